The signatures in `IWebUserAccountDirector` name their types in two ways. Most use short names such as `RemoteId` or `GlobalRemote`. The product capabilities, account products, easy zapper, migration and hub capabilities methods repeat a partial `Web.UserAccountDirector.` path in front of each request, response or data type. That path is noisy, and it only makes sense if you work out which `Web` namespace is meant. Signatures throughout the interface should use short names for these types, with their origin stated once. The contract must stay identical: callers and the implementing class must compile unchanged against the same types.

The interface already has a convention for telling apart types that could come from more than one namespace: a block of using aliases at the top of the file, each tying a short name to its full path. `RemoteId`, `LogType` and `RoleToDeviceMapping` are handled that way, and so is `GlobalRemote`, which comes from the very namespace that the awkward signatures spell out inline. The convention simply stops there, and ten other types from the same place are written as `Web.UserAccountDirector.Something` wherever they occur.

The repetition costs more than width. `Web` in that prefix is not a root; it is a relative name resolved from the enclosing namespace. The full path in the `GlobalRemote` alias has two segments called `Web`, and the prefix means the inner one, under `Data`. A reader has to work that out before knowing which type a signature takes. The path appears eleven times, with `ProductInfo` accounting for two of them, in `GetAccountsProductsAsync` and `GetAccountsProducts_LoginAsync`, which are meant to share a signature.

I extend the existing block with one alias per type, placed right after `GlobalRemote`, and let the signatures use the short names. The other obvious choice is a single using directive for the whole namespace. I reject that because the file pins individual names with aliases, which suggests that several imported namespaces declare types with the same simple names. A blanket import could make an unrelated name ambiguous, whereas an alias touches only the name it declares and takes precedence over names brought in by using directives at the same level.

I also considered one alias for the namespace itself, so that signatures would carry a shorter prefix. That would clear up which `Web` is meant, but every signature would still have a qualifier, and `GlobalRemote` would still be treated differently from its neighbours. Aliasing the complete callback type for the two account product methods is no better: it would hide that the dictionary is keyed by `RemoteId`, which is exactly what someone writing a callback needs to see.

Take `GetAccountsProducts_LoginAsync`. Today its callback is an `Action` over `Dictionary<RemoteId, Web.UserAccountDirector.ProductInfo>` and `ResponseData`, and the relative path binds to `ProductInfo` in the inner `Web` namespace. With the alias it reads `Dictionary<RemoteId, ProductInfo>` and binds to that same type. Likewise, a call to `PutHubCapabilitiesAsync` with an account id string such as "42", a `UserHubCapabilities` object and a callback matches the same three parameter types before and after. Parameter names and order stay put too, so named arguments keep working.

Aliases are local to the file that declares them, so nothing leaks out to callers. The implementing class, `WebUserAccountDirector`, still writes the qualified `ProductInfo` in its own login method, and that remains a valid implementation because the signature is the same type under a shorter spelling. Callers of the migration and capabilities methods need no adjustment for the same reason.

The one edge case is name lookup. The aliases sit outside the namespace declaration, so a type with one of these simple names declared in an enclosing namespace, for instance directly under `Data` or `Data.Access`, would win over the alias. The present aliases live with the same rule, so I think a clash is unlikely, but it still has to be checked. If one existed, the implementing class would probably stop satisfying the interface, so the mistake should surface as a build error and not as changed behaviour.

There is no runtime logic here, so a new unit test has little to hold on to. The meaningful check is a full build of the solution with the implementing class and the callers untouched. If someone wants it pinned explicitly, a small reflection test could assert that the value type in both account product callbacks is the `ProductInfo` from the inner `Web` namespace, and that the two methods have the same parameter types.

@@ -26,6 +26,16 @@
 using RemoteInfo = Calbelia.Harmony.Web.Data.Web.RemoteInfo;
 using TransportTypeOperation = Calbelia.Harmony.Web.Data.Web.TransportTypeOperation;
 using GlobalRemote = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.GlobalRemote;
+using ProductInfo = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.ProductInfo;
+using ProductCapabilitiesRequest = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.ProductCapabilitiesRequest;
+using ProductCapabilitiesResponse = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.ProductCapabilitiesResponse;
+using GetEasyZapperAccountDetailsRequest = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.GetEasyZapperAccountDetailsRequest;
+using EasyZapperAccountResponse = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.EasyZapperAccountResponse;
+using MigrateEasyZapperAccountRequest = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.MigrateEasyZapperAccountRequest;
+using MigrateEasyZapperAccountResponse = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.MigrateEasyZapperAccountResponse;
+using MigrateHarmonyPlatformDevicesAndActivitiesRequest = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.MigrateHarmonyPlatformDevicesAndActivitiesRequest;
+using MigrateHarmonyPlatformDevicesAndActivitiesResponse = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.MigrateHarmonyPlatformDevicesAndActivitiesResponse;
+using UserHubCapabilities = Calbelia.Harmony.Web.Data.Web.UserAccountDirector.UserHubCapabilities;
 using LogType = Calbelia.Harmony.Web.Data.Web.LogType;
 using RoleToDeviceMapping = Calbelia.Harmony.Web.Data.Web.RoleToDeviceMapping;
 
@@ -75,8 +85,8 @@
       /// <summary>
       /// Gets the product capabilities request.
       /// </summary>
-      void GetProductCapabilitiesAsync( Web.UserAccountDirector.ProductCapabilitiesRequest productCapabilitiesRequest,
-         Action<Web.UserAccountDirector.ProductCapabilitiesResponse, ResponseData> callback, object userState );
+      void GetProductCapabilitiesAsync( ProductCapabilitiesRequest productCapabilitiesRequest,
+         Action<ProductCapabilitiesResponse, ResponseData> callback, object userState );
 
       /// <summary>
       /// Gets the household products.
@@ -106,7 +116,7 @@
       /// Gets the accounts products.
       /// </summary>
       void GetAccountsProductsAsync(ObservableCollection<AccountId> accountIds,
-         Action<Dictionary<RemoteId, Web.UserAccountDirector.ProductInfo>, ResponseData> callback, object asyncState);
+         Action<Dictionary<RemoteId, ProductInfo>, ResponseData> callback, object asyncState);
 
 
       /// <summary>
@@ -114,20 +124,20 @@
       /// The account may not be associated with the user account. A user can request to migrate this account 
       /// to their own account if they are the owner of the remote.
       /// </summary>
-      void GetEasyZapperAccountDetailsAsync( Web.UserAccountDirector.GetEasyZapperAccountDetailsRequest request,
-         Action<Web.UserAccountDirector.EasyZapperAccountResponse, ResponseData> callback, object asyncState );
+      void GetEasyZapperAccountDetailsAsync( GetEasyZapperAccountDetailsRequest request,
+         Action<EasyZapperAccountResponse, ResponseData> callback, object asyncState );
 
       /// <summary>
       /// Migrates the remote's easy zapper accounts to a logged in user's account.
       /// </summary>
-      void MigrateEasyZapperAccountAsync( Web.UserAccountDirector.MigrateEasyZapperAccountRequest request, 
-         Action<Web.UserAccountDirector.MigrateEasyZapperAccountResponse, ResponseData> callback, object asyncState );
+      void MigrateEasyZapperAccountAsync( MigrateEasyZapperAccountRequest request, 
+         Action<MigrateEasyZapperAccountResponse, ResponseData> callback, object asyncState );
 
       /// <summary>
       /// Migrates devices and activities from PT platform to H3 platform.
       /// </summary>
-      void MigrateDevicesAndActivitiesAsync(Web.UserAccountDirector.MigrateHarmonyPlatformDevicesAndActivitiesRequest request, 
-         Action<Web.UserAccountDirector.MigrateHarmonyPlatformDevicesAndActivitiesResponse, ResponseData> callback, object asyncState);
+      void MigrateDevicesAndActivitiesAsync(MigrateHarmonyPlatformDevicesAndActivitiesRequest request, 
+         Action<MigrateHarmonyPlatformDevicesAndActivitiesResponse, ResponseData> callback, object asyncState);
 
       /// <summary>
       /// Gets the remote settings associated with the remote.
@@ -154,7 +164,7 @@
       /// sign-in; the keys of the result are the remote ids of the accounts asked for.
       /// </summary>
       void GetAccountsProducts_LoginAsync(ObservableCollection<AccountId> accountIds,
-         Action<Dictionary<RemoteId, Web.UserAccountDirector.ProductInfo>, ResponseData> callback, object asyncState);
+         Action<Dictionary<RemoteId, ProductInfo>, ResponseData> callback, object asyncState);
 
       /// <summary>
       /// Registers a completed sync for a remote; unlike the other calls, the ids are strings and
@@ -217,7 +227,7 @@
       /// <summary>
       /// Updates the hub capabilities
       /// </summary>
-      void PutHubCapabilitiesAsync(string accountId, Web.UserAccountDirector.UserHubCapabilities userHubCapabilities, Action<JsonResponseData, Exception> callback);
+      void PutHubCapabilitiesAsync(string accountId, UserHubCapabilities userHubCapabilities, Action<JsonResponseData, Exception> callback);
       /// <summary>
       /// gets product details using Product Identifier
       /// </summary>
